The pre-match screen's start button gives no sign that the chosen character can't be played. If the current character is not selectable, the button still looks active, and tapping it does nothing. The player gets no hint why the match won't start.

The start button should show whether a match can begin with the selected character. It should be disabled with a dimmed label while the character is locked, and return to normal when a playable character is picked. Code that unlocks a character while the screen is open needs a way to have the button re-check its state.

Today the only place that checks selectability is StartButtonClicked. It asks MetaGame.Instance.IsCharacterSelectable for MetaGame.Instance.character and returns early if the answer is no. OnCharacterChanged only writes the new name into MetaGame.Instance.character. Awake sets the label text once and never touches the button's state again. So the button stays interactable and its label keeps full colour whatever character is selected. Suppose the player picks a locked character "X". The button looks ready, a tap hits the early return, and the screen just stays open. Nothing tells the player that the character is the problem.

The fix belongs in the screen itself. It already knows the selection through the CharacterSelectUI callback and already has the one-line selectability test. I'll put that test and its visual result in one public method, RefreshStartButton. It sets startButton.interactable to the selectability result. It also sets startButtonText.color, either to the colour the label had when the screen was built or to that colour with its alpha scaled down. The label needs its own dimming because a Button's colour tint only reaches its target graphic, which is usually the background image. The Text is a separate component and would keep full brightness without this.

To restore the label correctly I need its authored colour, so Awake saves startButtonText.color into a field right after setting the translated text. The dimming factor is a serialized private float, lockedStartTextAlpha, defaulting to 0.5. A prefab can adjust it, and setting it to 1 keeps the old look while still disabling the button. I multiply the original alpha rather than assign a fixed alpha, so a label that was already partly transparent keeps its proportion.

The method is called at three points. The first is at the end of the character-select setup in Awake, after the OnCharacterChanged subscription. The CharacterSelectUI is instantiated inside Awake, so whatever it does during its own initialisation happens before we subscribe. Reading MetaGame.Instance.character after subscribing gives the right starting state either way. The second is in OnCharacterChanged, after the name has been written to MetaGame, so the check sees the new value. The third is in StartButtonClicked on the early-return path. Selectability can probably change while the screen is open, for example through an unlock elsewhere in the UI. If the button is still interactable for a character that is now locked, a click fixes the button's state at the moment the player notices.

I'm keeping the guard in StartButtonClicked rather than trusting interactable alone. The onClick listener can be invoked directly, bypassing the EventSystem's interactable check. Test helpers that "click" a named button may well work that way, and that still has to be checked. With the guard in place, that path behaves exactly as before: a locked character leaves the screen open and OnStartButtonClicked is not called. The comment over the guard is updated to say why it remains. The file header, which says Start proceeds only if the character is selectable, is extended to mention that the button now reflects this.

I considered polling selectability in Update so that unlocks are picked up automatically. That would call into MetaGame every frame for a value that rarely changes, and I don't know what IsCharacterSelectable costs. I also considered subscribing to some unlock event, but no such event is used anywhere in this code. A public RefreshStartButton that unlock flows can call is the smallest honest hook. The doc comment says when to call it. I'm avoiding new Translator keys such as a "locked" label. The enum lives elsewhere, and dimming plus disabling says enough without them.

Two cases to check. Character "X" is locked when the screen opens and the label's authored colour is opaque white. Today the button is interactable, the label is white, and a tap does nothing. With the change, interactable is false and the label is white with alpha 0.5. If the player then switches to a selectable "Y", OnCharacterChanged writes "Y", interactable becomes true, and the label is opaque white again. A tap on Y then proceeds exactly as today: it destroys the screen and invokes OnStartButtonClicked. The match code that attaches StartMatch to the instantiated screen is unaffected.

Nothing public is renamed or removed. startButton, startButtonText, OnStartButtonClicked and InstantiateScreen keep their signatures. The flow tests that click "startButton" on GameStartUI.Instance presumably run with a selectable default character, so they reach the callback as before. If their click helper respects interactable, a locked-character test would see the same "nothing happens" result it sees now.

A test should assert several things. After Awake with a locked character, startButton.interactable is false and the label alpha equals the saved alpha times lockedStartTextAlpha. Raising OnCharacterChanged with a selectable name re-enables the button and restores the exact original colour. Invoking onClick directly while locked still does not fire OnStartButtonClicked and does not destroy the screen.

The ReplayKit toggle logic is separate and untouched. Its hide-while-waiting behaviour doesn't interact with the start button.

@@ -1,8 +1,10 @@
 /*
  * Runs the pre-match screen. Awake wires the start button, creates the character selector as a
  * child and sets up an optional ReplayKit recording toggle. Character changes are written straight
- * to MetaGame.character. Start proceeds only if that character is selectable, then destroys the
- * screen and invokes OnStartButtonClicked. The recording toggle appears only where
+ * to MetaGame.character. The start button is disabled, with a dimmed label, while that character
+ * is not selectable; RefreshStartButton re-checks this when selectability changes elsewhere.
+ * Start proceeds only if that character is selectable, then destroys the screen and invokes
+ * OnStartButtonClicked. The recording toggle appears only where
  * PlatformSpecifics allows it.
  */
 using UnityEngine;
@@ -19,6 +21,12 @@
 	public System.Action OnStartButtonClicked;
 
 	CharacterSelectUI characterSelectUI;
+	Color startButtonTextColor;
+
+	/// <summary>
+	/// Multiplier applied to the start button label's alpha while the selected character cannot be played.
+	/// </summary>
+	[SerializeField] private float lockedStartTextAlpha = 0.5f;
 
 	[SerializeField] private Toggle replayKitToggle = null;
 	[SerializeField] private Text replayKitText = null;
@@ -32,9 +40,11 @@
 		
 		startButton.onClick.AddListener(StartButtonClicked);
 		startButtonText.text = Translator.Instance.Translate(Translator.TranslatorKeys.GameStartStartButtonText);
+		startButtonTextColor = startButtonText.color;
 		
 		characterSelectUI = SingletonBehaviour<UIManager>.Instance.InstantiateAsChildOf("Prefabs/UI/CharacterSelectUI", characterSelectContainer.transform).GetComponent<CharacterSelectUI>();
 		characterSelectUI.OnCharacterChanged += OnCharacterChanged;
+		RefreshStartButton();
 
 		InitReplayKit();
 	}
@@ -45,9 +55,13 @@
 	}
 
 	void StartButtonClicked() {
-		// An unselectable character leaves the screen open and does nothing.
-		if(!MetaGame.Instance.IsCharacterSelectable(MetaGame.Instance.character))
+		// The button is normally non-interactable for an unselectable character, but onClick can
+		// still be invoked directly. An unselectable character leaves the screen open and only
+		// brings the button's state up to date.
+		if(!MetaGame.Instance.IsCharacterSelectable(MetaGame.Instance.character)) {
+			RefreshStartButton();
 			return;
+		}
 		
 		// Unity defers Destroy to the end of the frame, so the callback below still runs on a live
 		// object.
@@ -60,6 +74,21 @@
 	
 	void OnCharacterChanged(string characterName) {
 		MetaGame.Instance.character = characterName;
+		RefreshStartButton();
+	}
+
+	/// <summary>
+	/// Re-evaluates whether the selected character can start a match and updates the start button.
+	/// Call this when selectability changes while the screen is open, e.g. after an unlock.
+	/// </summary>
+	public void RefreshStartButton() {
+		bool selectable = MetaGame.Instance.IsCharacterSelectable(MetaGame.Instance.character);
+		startButton.interactable = selectable;
+
+		Color color = startButtonTextColor;
+		if(!selectable)
+			color.a *= lockedStartTextAlpha;
+		startButtonText.color = color;
 	}
 
 	private void InitReplayKit() {
